The TCP request tests only ever deliver a reply in a single write, yet a real connection may hand over a message in several parts. Let the test peer send its answer in pieces with a short pause between them. Cover a whole answer that arrives that way, so that a client which takes the first part for the full reply fails a test. Existing cases should keep sending in one go.

Peer takes a listener and a function that builds the reply, then hands the whole reply to one stream.Write and flushes. On loopback a small frame written like that most likely reaches the client in one read. A client that calls Read once and trusts the result could therefore pass, although TCP promises no message boundaries. No parameter of Peer lets a test ask for anything else.

I give Peer an optional pieceSize that defaults to int.MaxValue and write the reply in a loop. With the default, a 14-byte frame goes out as one write of Math.Min(int.MaxValue, 14), which is 14 bytes. The counter then becomes int.MaxValue, so the loop ends without overflow and without any pause. Calls that pass only a listener and a function still compile and still send everything at once. A second helper would have to repeat the accepting and reading of the request just to vary the last step, so a parameter on the existing one is the smaller choice.

Splitting the writes is not enough by itself, since pieces sent back to back can be merged before the client reads them. I therefore sleep 20 milliseconds before every piece except the first. I also turn on NoDelay, so that the socket does not hold a small piece back while it waits for an acknowledgement. The pause makes separate arrival likely rather than certain. If two pieces do merge, the test only becomes less strict; a correct client cannot fail because of it.

The new theory sends a ten-byte body behind the four-byte length, 14 bytes in all. With pieceSize 4 the writes carry 4, 4, 4 and 2 bytes, so the length travels alone and the body needs three more reads. With 7 there are two writes of 7 bytes, and the first holds the length plus the first three body bytes. Under the present single write both cases would be the same 14-byte delivery. The body bytes all differ, so comparing the whole array catches a lost, repeated or misplaced piece, which a length check would miss. The test also confirms that the peer received the one-byte request.

Both sizes keep the four length bytes together on purpose. A length cut in the middle is a separate question about how TcpRequest reads its head, and that still has to be checked before a test pins it. TcpRequest probably already keeps reading the body until it is complete, so I expect the theory to hold without any change to the client. The longest case adds three pauses, about 60 milliseconds, which should be far below any sensible read timeout. A pieceSize of zero would never advance the loop, but this is a private test helper and both values are fixed in the theory, so I add no check for it.

@@ -164,8 +164,11 @@
         }
     }
 
-    /// <summary>A one-connection peer on 127.0.0.1: reads one framed request and sends back answer.</summary>
-    static Task<byte[]> Peer(TcpListener listener, Func<byte[], byte[]> answer)
+    /// <summary>
+    /// A one-connection peer on 127.0.0.1: reads one framed request and sends back answer, in
+    /// pieces of at most pieceSize bytes. By default the whole answer goes out in one write.
+    /// </summary>
+    static Task<byte[]> Peer(TcpListener listener, Func<byte[], byte[]> answer, int pieceSize = int.MaxValue)
     {
         return Task.Run(() =>
         {
@@ -180,7 +183,14 @@
             byte[] body = new byte[IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head))];
             stream.ReadExactly(body);
             byte[] reply = answer(body);
-            stream.Write(reply);
+            // NoDelay and the pause keep the pieces from being merged on their way to the client.
+            client.NoDelay = true;
+            for (int sent = 0; sent < reply.Length; sent += pieceSize)
+            {
+                if (sent > 0)
+                    System.Threading.Thread.Sleep(20);
+                stream.Write(reply, sent, Math.Min(pieceSize, reply.Length - sent));
+            }
             stream.Flush();
             // The body is returned so that the test can check exactly what the client sent.
             return body;
@@ -277,4 +287,29 @@
         Assert.True(called);
         Assert.Null(none);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public async Task TcpRequestJoinsAnAnswerThatArrivesInPieces(int pieceSize)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Pieces of 4 send the length head alone; pieces of 7 send it with the first three body
+            // bytes. The bytes all differ, so a lost, repeated or misplaced piece shows.
+            byte[] answer = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+            Task<byte[]> peer = Peer(listener, body => Framed(answer.Length, answer), pieceSize);
+            byte[] response = null;
+            Run(new TcpRequest("127.0.0.1", port).DoRequest(new byte[] { 7 }, true, false, data => response = data));
+            Assert.Equal(new byte[] { 7 }, await peer);
+            Assert.Equal(answer, response);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
